When the restaurant order page shows an items group on the fly, the buttons go onto a grid of the configured size, and any group or item that does not fit is left out without a word. Staff then cannot reach those items from that screen, and nothing hints that they exist. The grids saved when a group is loaded as buttons already grow to hold their content. The on-the-fly grid should grow by the same sizing rule and up to the same limit, without altering the supplied size settings. Sizes of saved grids must come out as they do today.

BuildGroupGrid takes its dimensions straight from the entity it is given: the layout is created with entity.Height and entity.Width, and both loops use those same values to turn a running index into a cell. As soon as itemY reaches entity.Height.Value, the loop breaks. That break is the whole overflow policy. Nothing is logged, nothing is shown, and the grid that comes back looks complete.

A concrete case makes the loss plain. Take a grid entity 5 wide and 6 high, with 3 groups and 30 items. The groups occupy indexes 0 to 2 and the items run from index 3 to 32. Index 30 gives itemY 30 / 5 = 6, which is not below 6, so the item loop stops there and the last three items never get a button. If the groups alone fill all thirty cells, the first item already breaks and no item appears at all.

The same class has already answered this question for the grids it stores. LoadGroupItems compares the number of entries with the area of the grid and grows the smaller side by one, width on a tie, until the entries fit or the limits on both sides are reached. So the need here is not a new policy; the unsaved grid should follow the rule the saved one follows. A group then gets the same dimensions whichever way it is presented, given the same starting size and the same number of entries.

I take that rule out of LoadGroupItems and into a small static helper, GrowGridSizeToFit, which works on two plain integers by reference and reports whether it changed them. Copying the loop into BuildGroupGrid would be shorter today, but the limits 20 and 15 and the tie rule would then live in two places and could drift apart. Working on integers rather than on an Entity matters too, because one caller has to store the result and the other must not.

That last point decides how BuildGroupGrid uses it. I know the page calls it with an entity named gridSettings, and that object probably holds settings that are used again for other groups. Writing a larger Width and Height into it would carry one big group's size over to the next, and could even end up saved. So the grown size stays in two locals, columns and rows, and goes only to the layout constructor, which already takes height and width as separate arguments next to the entity.

One thing deserves a check before I rely on it: the layout should take its bounds from those two arguments and not read them back from the entity. The constructor's shape suggests that it does, since passing the numbers would otherwise be pointless, but that is an inference. If it did read the entity, cells beyond the configured size would probably be rejected, and the new column count would put buttons in the wrong places.

I considered adding rows only, which would keep the configured column count and leave each button in the column it has now. It makes tall, narrow grids, though: 120 entries on a width of 5 need 24 rows, and the buttons would be very flat. It would also be a second sizing rule beside the existing one. Paging would be the other answer, but it needs controls and state outside these methods, so it is a far larger step than the problem asks for.

The two placement loops in BuildGroupGrid are nearly the same code, each repeating the modulo, the division, the row check and the try block. With a size that no longer comes from the entity, all of those expressions would have to change twice. I prefer to let the loops only describe their buttons, appending entities to one list with groups first and items after them, and to place that list in a single pass. The position in the list is then the cell index, and the arithmetic on columns appears once.

Several details have to survive that restructuring. A button rejected with an ArgumentException is logged and its cell stays empty, because the index still advances; the single pass keeps that by incrementing after the catch. Item buttons pass parentLocationNodeId to their constructor and category buttons do not, so the pass chooses the constructor by the entity's Type. The icon is still set only when ItemImage.Cache.Get finds something for the item.

There is a small shift in timing: category buttons are now constructed after the items, properties and promotions have been put in their caches, where before they came first. I see no harm in that, since fuller caches cannot take anything away from a category button. The order in which buttons reach the grid, groups and then items, is unchanged, and so is the order of any logged rejections.

Growth still has an end. Starting from 5 by 6, the rule alternates sides until it arrives at 20 by 19, where the width is no longer below 20 and the height no longer below 15, so 380 cells is the most it produces from that start. It is tempting to tighten this so that the height never passes 15, but that would shrink stored grids for groups with more than 240 entries, and saved layouts should not change here. I keep the condition exactly as it is and describe it accurately in the comment. A group with 400 entries therefore still loses its last 20, which is the shared limit and no longer the configured size.

Because the limit remains, both describing loops stop once the list holds as many entities as there are cells. That keeps the image lookup from running for items that will not get a button, as the present break does. Below the limit the check never ends a loop early, because the grid has already been sized for groups.Count plus items.Count.

In LoadGroupItems the final dimensions are the same for every count, but the saving becomes simpler. At present each growth step calls CommitChanges, so 45 entries on a 5 by 6 grid go through 6 by 6, 7 by 6 and 7 by 7 and store all three. With the helper the size is settled first and the entity is committed once, at 7 by 7. When the entries already fit, nothing is committed, as now.

Tests should pin the sizing first: 30 entries on 5 by 6 leave it alone and report no change, 33 give 6 by 6, 45 give 7 by 7, and 400 stop at 20 by 19. For the group grid, the 3 groups and 30 items above should yield 33 buttons on a 6 by 6 grid, with the last item at x 2, y 5, and the entity passed in should still say 5 by 6 afterwards. A further case with a rejected button should show that its cell stays blank and the following buttons keep their places.

@@ -3,7 +3,8 @@
  * page, and keeps the stored button entities in line with what a grid actually accepts.
  * BuildEntityGrid reads stored entities under a location, places non-item buttons, bulk-loads
  * caches for the item buttons, places those, then deletes every stored entity that did not end up
- * in the grid. BuildGroupGrid instead lays out unsaved buttons from supplied groups and items.
+ * in the grid. BuildGroupGrid instead lays out unsaved buttons from supplied groups and items,
+ * on a grid grown to hold them by the same rule LoadGroupItems uses for the grids it stores.
  * Presses are routed by CurrentAction. LoadGroupItems turns an items group, recursively, into
  * saved category buttons with their own enlarged grids.
  */
@@ -105,7 +106,13 @@
 	/// </summary>
 	private CustomDrawGridLayout<TouchScreenEntityButton, Entity> BuildGroupGrid(CustomDrawableContainer container, Entity entity, List<ItemsGroup> groups, List<Item> items, ColorSetting? categoryColor)
 	{
-		var grid = new CustomDrawGridLayout<TouchScreenEntityButton, Entity>(container, buttonTheme, entity, (int)entity.Height, (int)entity.Width)
+		// The configured size is only the starting point. The grown size is kept in locals, so the
+		// supplied entity still holds the configured one afterwards.
+		var columns = (int)entity.Width;
+		var rows = (int)entity.Height;
+		GrowGridSizeToFit(groups.Count + items.Count, ref columns, ref rows);
+		var capacity = columns * rows;
+		var grid = new CustomDrawGridLayout<TouchScreenEntityButton, Entity>(container, buttonTheme, entity, rows, columns)
 		{
 			IsDirty = false
 		};
@@ -113,34 +120,22 @@
 		grid.EntityButtonReleased += this.OnEntityButtonReleased;
 		var priceGroup = currentOrder2.GetPriceGroup();
 		long parentLocationNodeId = currentLocation != null ? Entity.GetRootLocation(currentLocation.Id) : -1;
-		var itemIndex = 0;
+		// All buttons are described first, groups before items, and placed in one pass at the end;
+		// the position in this list is the index of the cell.
+		var buttonEntities = new List<Entity>();
 		foreach (var group in groups)
 		{
-			// Index maps to a cell row by row; with width 5, index 7 gives x 2, y 1.
-			var itemX = itemIndex % entity.Width.Value;
-			var itemY = itemIndex / entity.Width.Value;
-			// Stops once the rows run out, so at most width times height buttons are shown; if
-			// groups fill the grid, the item loop also breaks at once.
-			if (itemY >= entity.Height.Value)
-				break;
-			var newEntity = new Entity
+			// Only reached when the grid has hit its growth limit; the item loop then also breaks
+			// at once.
+			if (buttonEntities.Count >= capacity)
+				break;
+			buttonEntities.Add(new Entity
 			{
 				Type = Entity.Types.Category,
 				EntityId = group.Id,
 				Name = group.Name,
 				Color = categoryColor
-			};
-			try
-			{
-				grid.AddEntity(new TouchScreenEntityButton(grid, buttonTheme, DisplayMode, newEntity, priceGroup, currentOrder2), itemX, itemY);
-			}
-			catch (ArgumentException ex)
-			{
-				ErrorHandling.LogException(ex);
-			}
-			// The index advances even when AddEntity throws, so a rejected button leaves its cell
-			// empty.
-			itemIndex++;
+			});
 		}
 		foreach (var item in items)
 		{
@@ -152,9 +147,7 @@
 		PromotionDescription.Cache.EnsureCompleteLoad();
 		foreach (var item in items)
 		{
-			var itemX = itemIndex % entity.Width.Value;
-			var itemY = itemIndex / entity.Width.Value;
-			if (itemY >= entity.Height.Value)
+			if (buttonEntities.Count >= capacity)
 				break;
 			var newEntity = new Entity
 			{
@@ -165,15 +158,26 @@
 			// The icon is set only when the image cache has an entry for the item.
 			if (ItemImage.Cache.Get(item.Id) != null)
 				newEntity.Icon = ImageLoader.IssueImageIconName;
+			buttonEntities.Add(newEntity);
+		}
+		var cellIndex = 0;
+		foreach (var buttonEntity in buttonEntities)
+		{
 			try
 			{
-				grid.AddEntity(new TouchScreenEntityButton(grid, buttonTheme, DisplayMode, newEntity, priceGroup, currentOrder2, parentLocationNodeId), itemX, itemY);
+				// Only item buttons are given the root location.
+				var button = buttonEntity.Type == Entity.Types.Item
+					? new TouchScreenEntityButton(grid, buttonTheme, DisplayMode, buttonEntity, priceGroup, currentOrder2, parentLocationNodeId)
+					: new TouchScreenEntityButton(grid, buttonTheme, DisplayMode, buttonEntity, priceGroup, currentOrder2);
+				// Index maps to a cell row by row; with 5 columns, index 7 gives x 2, y 1.
+				grid.AddEntity(button, cellIndex % columns, cellIndex / columns);
 			}
 			catch (ArgumentException ex)
 			{
 				ErrorHandling.LogException(ex);
 			}
-			itemIndex++;
+			// The index advances even when a button is rejected, so its cell stays empty.
+			cellIndex++;
 		}
 		
 		return grid;
@@ -198,6 +202,29 @@
 			entity.CommitChanges();
 		}
 		return entity;
+	}
+
+	/// <summary>
+	/// Grows the smaller side by one, width on a tie, until the entries fit or the width has
+	/// reached 20 and the height 15; for 33 entries a 5x6 grid becomes 6x6, area 36. Returns
+	/// whether the size changed.
+	/// </summary>
+	private static bool GrowGridSizeToFit(int entryCount, ref int width, ref int height)
+	{
+		// Both limits must be reached before growth stops, so one side can pass its own limit
+		// while the other catches up; from 5x6 the largest result is 20x19.
+		const int widthLimit = 20;
+		const int heightLimit = 15;
+		var changed = false;
+		while (entryCount > width * height && (width < widthLimit || height < heightLimit))
+		{
+			if (width <= height)
+				width++;
+			else
+				height++;
+			changed = true;
+		}
+		return changed;
 	}
 
 	private void OnEntityButtonPressed(object sender, ButtonPressEventArgs e)
@@ -337,15 +364,14 @@
 		if (cutSubcategorys)
 			groupCount += group.Children.Count;
 
-		// The smaller side grows by one, width on a tie, while the count exceeds the area and
-		// width is under 20 or height under 15; for 33 entries a 5x6 grid becomes 6x6, area 36,
-		// and stops. Each step is committed.
-		while (groupCount > parentCategory.Width * parentCategory.Height && (parentCategory.Width < 20 || parentCategory.Height < 15))
-		{
-			if (parentCategory.Width <= parentCategory.Height)
-				parentCategory.Width = (int?) parentCategory.Width + 1;
-			else
-				parentCategory.Height = (int?)parentCategory.Height + 1;
+		// The final size is settled first, so the grid entity is committed once, and only when it
+		// has to grow.
+		var gridWidth = (int) parentCategory.Width;
+		var gridHeight = (int) parentCategory.Height;
+		if (GrowGridSizeToFit(groupCount, ref gridWidth, ref gridHeight))
+		{
+			parentCategory.Width = gridWidth;
+			parentCategory.Height = gridHeight;
 			parentCategory.CommitChanges();
 		}
 
